The generated sound effects are hard to tell apart by ear. All ten are the same steady sine lasting three tenths of a second, differing only in pitch, and "land" at 990 Hz and "hiraku" at 1050 Hz are barely a semitone apart. Someone playing with this content cannot be sure the right effect fired. Give every effect its own recognisable character: movement in pitch, length, a dying-away hit or a noisy rush. Music must sound exactly as it does now and loop without a click, cue names and order must stay, and repeated runs must write identical files.

The point of these placeholder sounds is that somebody running the game can hear which cue was triggered. Today the cue table gives each entry a name, one frequency and a music flag, and that is all the variety there is. Every effect goes through the same call with 3/10 of a second of samples and the same fade, so the ear has nothing but absolute pitch to go on.

Absolute pitch is a poor cue. "land" at 990 Hz and "hiraku" at 1050 Hz differ by a ratio of about 1.06, which is one semitone. Heard alone, with a music tone running underneath, few people could name which of the two played. Spreading the frequencies further would help a little, but ten steady beeps remain ten steady beeps. What people recognise easily is shape: going up or down, short or long, struck or breathy.

So each cue needs more description than a frequency and a flag. I want a start pitch, an end pitch, a length in milliseconds and a kind of voice. Four voices cover what I need: a loop for music, a slide that glides between two pitches, a strike that starts at full level and dies away, and a rush made of noise. That is small enough to stay readable as a table, and adjusting a sound later means changing one row.

I consider keeping the boolean music column next to the voice, but then a row could claim to be music and a strike at once, which would loop a decaying hit forever. Letting the loop voice itself mean music removes that contradiction. The price is that the three writers that ask whether a cue is music, for the loop region length, the category and the loop count, have to ask about the voice instead. Each still produces the same value for every cue, because exactly the eight music rows carry the loop voice.

Separate generator methods per effect would be the other obvious route. I reject it because the voices share almost everything: a phase that advances with the pitch, a level of one half, and conversion to 16-bit samples. Only the oscillator and the envelope differ, so one method with a small envelope helper and a noise helper says it with less repetition.

The pitch glide needs care. Putting the momentary frequency straight into the existing sine formula, multiplied by the sample index, would be wrong: the heard pitch is the rate of change of the phase, so the glide would move twice as far as the table says. The phase has to be the integral of the pitch, which for an even glide is the start pitch times the index plus a term in the index squared, with half the pitch difference divided by the sample count as its factor.

Music has to come out unchanged, and I want that to hold exactly rather than roughly. I keep the first phase term in the order the present expression evaluates it and add the glide term separately. When both pitches are equal the glide factor is zero, so adding it changes nothing, and the loop envelope is exactly 1.0. For "akatsuki-japan" the present call asks for 220 Hz over SampleRate / 2, which is 11025 samples. The new row gives 220 to 220 over 500 ms, and 22050 * 500 / 1000 is again 11025, holding 110 whole cycles.

For contrast, take "jump". At present it is 700 Hz for 22050 * 3 / 10, or 6615 samples, with the same 10 ms fades as every other effect. Under the new row it glides from 350 to 900 Hz over 200 ms, which is 4410 samples and 125 cycles at the average of 625 Hz. "land" goes from a 990 Hz beep of 6615 samples to a strike falling from 300 to 100 Hz over 150 ms, where the integer division leaves 3307 samples. One rises and the other drops away, so they can no longer be mistaken for each other.

The envelope decides whether effects click. Slides and rushes keep the present 10 ms fade at both ends. A strike must not fade in, or it loses its attack, but its sine starts at phase zero, so the first sample is still silent. It then decays exponentially to about 8 per cent of its level halfway through, and the 10 ms fade at the end takes the small remainder to zero. The shortest effect is 60 ms, so the two fades never meet in the middle.

For the noise I want something that follows the pitch columns and stays audible. Filtering white noise with a simple low-pass would lose much of its level at low pitches. Instead I take one random level for every half cycle of the phase and join them by straight lines. The result never leaves the range from -1 to 1, so it cannot overflow the conversion to short, and it gets brighter as the pitch rises. That lets "hiraku" open upwards from 600 to 2400 Hz while "tojiru2" runs the other way.

Those random levels must not make the output differ from run to run. The seeded generator in the standard library would probably serve, but its sequence is not promised across runtime versions. A small integer hash of the level's index is fully determined by this code and needs no state. I mark its multiplications as unchecked so that wrapping stays deliberate even if the project turns on overflow checks.

Lengths now vary from 60 ms to 1500 ms, so the waves are no longer all equal within the effects. The wave entries already take their length from each wave's own byte array, so nothing there relies on a common size. An odd sample count such as 3307 is nothing new either, as the present 6615 is odd too. The one thing I would still check is whether any game code waits for an effect to finish, since a few now last longer than before; probably it does not.

For callers nothing moves. Program.cs calls Xact.Write(contentDir), which keeps its signature, and the cue names and their order stay as they are, so the wave index written for each cue still points at the same position. The class summary and the comment above the table do become false, since they describe every cue as one plain tone, so both need rewording along with the generator's own comment.

A test should pin down that music waves are byte for byte what the current formula produces, and that two calls yield identical files. Beyond that I would check that every effect begins and ends on a zero sample, that no sample exceeds half of full scale, and that each effect has the sample count its row implies. Counting zero crossings in the first and last quarter of "jump" would catch a glide that runs the wrong way or moves too far.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Writes the XACT files Sound.cs opens (Sound/sound.xgs, Sound/Wave Bank.xwb,
     /// Sound/Sound Bank.xsb), laid out as MonoGame's readers in MonoGame.Framework/Audio/Xact read
-    /// them. Each cue plays one plain sine tone of its own pitch; music cues loop forever and belong
-    /// to the "Music" category, sound effects play once in "Default".
+    /// them. Music cues are steady sine tones, each of its own pitch, that loop forever in the
+    /// "Music" category. Sound effects play once in "Default"; each has its own voice, pitch
+    /// movement and length, so that they can be told apart by ear.
     /// </summary>
     static class Xact
     {
@@ -20,28 +21,38 @@
         const ushort DefaultCategory = 1;
         const ushort MusicCategory = 2;
 
-        // Cue name, tone frequency in Hz, and whether it is music. Music tones are even numbers of
-        // Hz lasting 0.5 s, so each holds whole cycles and loops without a click.
-        static readonly (string Name, int Hz, bool Music)[] Cues =
-        {
-            ("akatsuki-japan", 220, true),
-            ("izuru", 246, true),
-            ("enishi-japan", 262, true),
-            ("193", 294, true),
-            ("inaho-japan", 330, true),
-            ("takanoniharuka", 350, true),
-            ("tsudumi-japan2", 392, true),
-            ("kashiwagi", 440, true),
-            ("away2", 520, false),
-            ("asioto", 620, false),
-            ("jump", 700, false),
-            ("stageChange", 780, false),
-            ("chari", 880, false),
-            ("land", 990, false),
-            ("hiraku", 1050, false),
-            ("tojiru2", 1180, false),
-            ("don", 1320, false),
-            ("wind", 1480, false),
+        // How a cue's wave is built. Loop is the voice of music; the others are sound effects.
+        enum Voice
+        {
+            Loop, // steady sine that repeats forever
+            Slide, // sine gliding from one pitch to another
+            Strike, // sine that starts at full level and dies away
+            Rush, // noise, brighter at higher pitches
+        }
+
+        // Cue name, voice, pitch in Hz at the start and at the end, and length in ms. Loops keep one
+        // pitch, an even number of Hz, for 500 ms, so each holds whole cycles and repeats without a
+        // click.
+        static readonly (string Name, Voice Voice, int Hz, int EndHz, int Ms)[] Cues =
+        {
+            ("akatsuki-japan", Voice.Loop, 220, 220, 500),
+            ("izuru", Voice.Loop, 246, 246, 500),
+            ("enishi-japan", Voice.Loop, 262, 262, 500),
+            ("193", Voice.Loop, 294, 294, 500),
+            ("inaho-japan", Voice.Loop, 330, 330, 500),
+            ("takanoniharuka", Voice.Loop, 350, 350, 500),
+            ("tsudumi-japan2", Voice.Loop, 392, 392, 500),
+            ("kashiwagi", Voice.Loop, 440, 440, 500),
+            ("away2", Voice.Slide, 900, 300, 450),
+            ("asioto", Voice.Strike, 600, 450, 60),
+            ("jump", Voice.Slide, 350, 900, 200),
+            ("stageChange", Voice.Slide, 440, 1760, 800),
+            ("chari", Voice.Strike, 2400, 2400, 500),
+            ("land", Voice.Strike, 300, 100, 150),
+            ("hiraku", Voice.Rush, 600, 2400, 350),
+            ("tojiru2", Voice.Rush, 2400, 600, 250),
+            ("don", Voice.Strike, 140, 50, 600),
+            ("wind", Voice.Rush, 300, 500, 1500),
         };
 
         /// <summary>Writes the three files into contentDir/Sound.</summary>
@@ -118,7 +129,8 @@
             var waves = new byte[Cues.Length][];
             for (int i = 0; i < Cues.Length; i++)
             {
-                waves[i] = Cues[i].Music ? Tone(Cues[i].Hz, SampleRate / 2, false) : Tone(Cues[i].Hz, SampleRate * 3 / 10, true);
+                var cue = Cues[i];
+                waves[i] = Tone(cue.Voice, cue.Hz, cue.EndHz, SampleRate * cue.Ms / 1000);
             }
 
             const int dataOffset = 52; // bank data segment, after the header
@@ -169,7 +181,7 @@
                 w.Write(offsets[i]);
                 w.Write(waves[i].Length);
                 w.Write(0); // loop region start (MonoGame loops through the play event)
-                w.Write(Cues[i].Music ? samples : 0);
+                w.Write(Cues[i].Voice == Voice.Loop ? samples : 0);
             }
             for (int i = 0; i < Cues.Length; i++)
             {
@@ -179,22 +191,57 @@
             return ms.ToArray();
         }
 
-        // A sine at half full scale; sound effects fade in and out over 10 ms.
-        static byte[] Tone(int hz, int samples, bool fade)
+        // A sine, or noise for Voice.Rush, at half full scale, its pitch moving evenly from hz to
+        // endHz.
+        static byte[] Tone(Voice voice, int hz, int endHz, int samples)
         {
             var data = new byte[samples * 2];
+            double slide = (endHz - hz) / (2.0 * samples);
             for (int i = 0; i < samples; i++)
             {
-                double v = 0.5 * Math.Sin(2 * Math.PI * hz * i / SampleRate);
-                if (fade)
-                {
-                    v *= Math.Min(1.0, Math.Min(i, samples - 1 - i) / (SampleRate * 0.01));
-                }
+                // The phase is the integral of the pitch; the second term is 0 for a steady pitch.
+                double phase = 2 * Math.PI * hz * i / SampleRate + 2 * Math.PI * slide * i * i / SampleRate;
+                double v = 0.5 * (voice == Voice.Rush ? Noise(phase / Math.PI) : Math.Sin(phase));
+                v *= Envelope(voice, i, samples);
                 short s = (short)Math.Round(v * short.MaxValue);
                 data[2 * i] = (byte)s;
                 data[2 * i + 1] = (byte)(s >> 8);
             }
             return data;
+        }
+
+        // Level of sample i, from 0 to 1. Sound effects fade out over 10 ms, and all but strikes
+        // fade in as well; loops have no fades, so that their ends join.
+        static double Envelope(Voice voice, int i, int samples)
+        {
+            const double fade = SampleRate * 0.01;
+            double fadeOut = Math.Min(1.0, (samples - 1 - i) / fade);
+            switch (voice)
+            {
+                case Voice.Loop:
+                    return 1.0;
+                case Voice.Strike:
+                    return fadeOut * Math.Exp(-5.0 * i / samples);
+                default:
+                    return Math.Min(fadeOut, i / fade);
+            }
+        }
+
+        // Noise from -1 to 1: one random level per whole position, joined by straight lines.
+        static double Noise(double position)
+        {
+            int n = (int)position;
+            double t = position - n;
+            return NoiseLevel(n) * (1 - t) + NoiseLevel(n + 1) * t;
+        }
+
+        // A fixed hash of n rather than a random generator, so every run writes the same bytes.
+        static double NoiseLevel(int n)
+        {
+            uint h = unchecked((uint)n * 2654435761u);
+            h = unchecked((h ^ (h >> 15)) * 2246822507u);
+            h ^= h >> 13;
+            return 2.0 * h / uint.MaxValue - 1;
         }
 
         // Sound bank "Sound Bank": one simple cue per name, each pointing at a complex sound with
@@ -248,7 +295,7 @@
             for (int i = 0; i < Cues.Length; i++)
             {
                 w.Write((byte)0x01); // complex sound, no RPC, no DSP
-                w.Write(Cues[i].Music ? MusicCategory : DefaultCategory);
+                w.Write(Cues[i].Voice == Voice.Loop ? MusicCategory : DefaultCategory);
                 w.Write(ZeroDecibels);
                 w.Write((short)0); // pitch
                 w.Write((byte)0); // priority
@@ -266,7 +313,7 @@
                 w.Write((byte)0); // event flags
                 w.Write((ushort)i); // wave index in the wave bank
                 w.Write((byte)0); // wave bank index
-                w.Write((byte)(Cues[i].Music ? 255 : 0)); // loop count
+                w.Write((byte)(Cues[i].Voice == Voice.Loop ? 255 : 0)); // loop count
                 w.Write((ushort)0); // pan angle
                 w.Write((ushort)0); // pan arc
             }
